When an already loaded Sachkonto or Bankverbindung is attached, the foreign key is derived by a full if/else branch that is written out once per reference. Make the "no object means key 0" rule short and identical in both places, without changing any stored key.

Both places do the same job. They assign the passed object straight to the field, `_sachkonto` in one and `_bankverbindung` in the other, and then bring the matching key field into line. Today that second step is an if/else: when `value` is null the key becomes 0, otherwise it becomes `value.Id`. The branch takes eight lines to choose one value, and it assigns the key field in two different statements. Since it exists twice, a later change to the rule for one reference can easily miss the other.

I want one assignment per key field, `value?.Id ?? 0`, because it states the whole rule in a single expression. A shared helper would be another way to remove the duplication, but it would need a common type that exposes `Id`, and that is too much machinery for one short expression. Assigning through public properties is not suitable either: the comment above each assignment says that the fields are set directly, without setting Changed, and that has to remain true. I therefore keep writing to `_sachkontoId` and `_bankverbindungId` themselves.

The results are the same for every kind of input. If `value` is null, the present branch stores 0; in the new line `value?.Id` yields null and `?? 0` turns it into 0. If `value` has the Id 42, both forms store 42. An object whose Id is still 0 gives 0 either way. One detail to check is whether either class overloads `==`, because `?.` tests the reference itself and ignores such an overload. An overload that treats only null as equal to null would make no difference.

The order also stays as it is: the object field first, then the key, then the check of `raisePropertyChanged`. A test should attach null and an object with a non-zero Id for each of the two references, and pin down the resulting key. It should also confirm that Changed is left alone.

@@ -357,14 +357,8 @@
             // Direct field assignment without setting Changed; it is intended for attaching
             // already loaded objects.
             _sachkonto = value;
-            if (value == null)
-            {
-                _sachkontoId = 0;
-            }
-            else
-            {
-                _sachkontoId = value.Id;
-            }
+            // A null reference stores key 0.
+            _sachkontoId = value?.Id ?? 0;
 
             if (raisePropertyChanged)
             {
@@ -426,14 +420,8 @@
             // Direct field assignment without setting Changed; it is intended for attaching
             // already loaded objects.
             _bankverbindung = value;
-            if (value == null)
-            {
-                _bankverbindungId = 0;
-            }
-            else
-            {
-                _bankverbindungId = value.Id;
-            }
+            // A null reference stores key 0.
+            _bankverbindungId = value?.Id ?? 0;
 
             if (raisePropertyChanged)
             {
